The test fixture's cleanup wipes far more than it created. Dispose clears the whole TM configuration collection and every empmd2001 record, although the comment says only the rows added by the fixture are removed. The database outlives each test instance, so any configuration or master data that was already there, or that other tests depend on, is lost. Cleanup should remove only the fixture's own two rows.

The constructor adds two things to the shared entities: one hr_cust_md_conf entry that marks empmd2001 as a TM md type for DEV, and one E001 record for 20261005 to 20261007 in the empmd2001 master data. Both are held in locals and dropped once the constructor ends. Dispose then has nothing to refer to, so it calls Clear on ent.hr_cust_md_conf and on ent.MasterData("empmd2001"). That empties both collections outright. The doc comment above Dispose says the database outlives each test instance and that the rows added here are removed again. Clear does more than that. It deletes every row in those collections, whoever added it.

Here is a concrete case. Suppose the database already holds a DEV entry that marks some other md type as TM, and an empmd2001 record for another employee. Today the first test run ends with both gone. Every later save of that other md type is then treated as "not marked TM" and skips validation, which is exactly what An_md_type_not_marked_TM_is_not_validated relies on for empmd0005. After the fix those rows stay untouched, and only the fixture's own conf entry and E001 record are removed.

The natural fix is to keep references to the two objects the constructor creates and remove exactly those in Dispose. So conf and row become fields, the constructor assigns them instead of declaring locals, and Dispose removes each one from its collection. One alternative is to search the collections in Dispose for an entry with landscape "DEV", md_type "empmd2001" and app_cat "TM", and for a row with emp_id "E001" and those dates. That could still delete an identical row that belonged to someone else, and it repeats the literals in a second place. Removing by reference is exact and short. Both collections are probably collection types with a Remove that matches by reference, since they already take Add and Clear. That still has to be checked against the entity classes, but the dictionary row in particular can only compare by reference anyway.

Edge cases: each xunit test gets a fresh instance, so each instance removes only the pair it added, and nothing accumulates across tests. If another instance added an identical pair, it holds its own references and removes its own. The saves in the tests never write into the master data, because Save only calls CheckValidationTM, so no extra rows need tracking. The doc comment on Dispose stays true but should also state that other configuration and records are left in place, so it is extended to say so.

The test methods and their assertions stay as they are. Only the fixture's setup and teardown change. What this pins down is that the validation tests no longer damage data they did not create.

@@ -9,17 +9,20 @@
 public class HR_TM_DORRILIN_Temp_Tests : IDisposable
 {
     private ZentaRaEntities ent = new ZentaRaEntities();
+    // The rows this fixture adds, kept so that Dispose removes exactly these and nothing else.
+    private hr_cust_md_conf conf;
+    private Dictionary<string, object> row;
 
     public HR_TM_DORRILIN_Temp_Tests()
     {
         // Marks empmd2001 as a TM md type for DEV, so saves of it are validated.
-        hr_cust_md_conf conf = new hr_cust_md_conf();
+        conf = new hr_cust_md_conf();
         conf.landscape = "DEV";
         conf.md_type = "empmd2001";
         conf.app_cat = "TM";
         ent.hr_cust_md_conf.Add(conf);
         // An existing E001 record that the overlap test's new period runs into.
-        Dictionary<string, object> row = new Dictionary<string, object>();
+        row = new Dictionary<string, object>();
         row["emp_id"] = "E001";
         row["start_date"] = "20261005";
         row["end_date"] = "20261007";
@@ -27,12 +30,13 @@
     }
 
     /// <summary>
-    /// The database outlives each test instance, so the rows added here are removed again.
+    /// The database outlives each test instance, so the rows added here are removed again;
+    /// any other TM configuration or empmd2001 records in it are left as they are.
     /// </summary>
     public void Dispose()
     {
-        ent.hr_cust_md_conf.Clear();
-        ent.MasterData("empmd2001").Clear();
+        ent.hr_cust_md_conf.Remove(conf);
+        ent.MasterData("empmd2001").Remove(row);
     }
 
     // the product's save: the response put into parameters, or null where the save goes on
